The menu header has energy fields and a bar, and first runs store a default of 10 of 10 energy, but nothing ever reads or changes that value. UpdateEnergy does nothing, the bar is never filled, and gameplay has no way to spend energy or get it back. We want energy to behave like a real resource. It should show on the bar, go up or down through UpdateEnergy, never leave the range between zero and its cap, and be spendable with a refusal when it is short. It should also refill one point per period, including time the game spent closed or in the background.

The header keeps cash, gold, XP, level and score in PlayerPrefs, and each one has a branch in setHeaderUI that adds a value and redraws. Energy has the inspector fields currentEnergy, TotalEnergy and energyBar, and the defaults comment promises "10 of 10 energy" on a first run. Yet setHeaderUI has no energy branch, and UpdateEnergy is an empty method. So the keys curr_energy and total_energy are written once and then ignored. The bar keeps whatever fill the scene was authored with, and any caller of UpdateEnergy silently gets nothing. That is the gap: an advertised resource with no behaviour behind it.

The first piece is an "energy" branch in setHeaderUI, written in the same shape as the others. It reads the cap from total_energy into TotalEnergy, adds the value to curr_energy, and stores the result. It then copies the result into currentEnergy and sets energyBar.fillAmount to currentEnergy over TotalEnergy. Unlike cash or gold, energy has a natural ceiling. So I clamp the stored value with Mathf.Clamp between 0 and the cap, and a reward larger than the missing energy only fills the bar. I guard the division so a cap of zero gives a fill of 0 and not NaN. I also check energyBar before touching it. The other header widgets are always wired, but an energy bar is the kind of thing a menu layout may leave out, and a missing bar should not break Start.

With that branch, UpdateEnergy becomes a one-line pass-through, as UpdateXP and UpdateScore already are. For spending I want the same contract as buyFromCash and buyFromGold. Gameplay needs a boolean answer that refuses when the stored amount is short and changes nothing in that case. So the new spending method compares the cost against curr_energy, and only on success routes a negative value through setHeaderUI. I could have let callers pass a negative number to UpdateEnergy instead. Because of the clamp, that would silently turn a cost of 5 with 3 in stock into 0, which is exactly the mistake the buy methods avoid.

Refill is the part that needs real design. A per-frame timer alone would only refill while the menu scene is open and in the foreground. A player who closes the game with 4 of 10 would come back to 4 however long they waited. The usual answer is a timestamp, and the file already imports System, so DateTime is available. I keep an in-memory energyRefillTimer for the seconds already counted toward the next point. I also add a public energyRefillSeconds, defaulting to 300, so designers can tune the period. Update adds Time.deltaTime while currentEnergy is below TotalEnergy. Each time the timer reaches a period, it subtracts the period and calls setHeaderUI("energy", 1). At the cap the timer is reset to 0, so leaving a full bar starts a fresh period. I floor the period at one second with Mathf.Max, so a zero or negative setting cannot refill every frame or divide by zero.

To survive being closed, I store a new string key, energy_stamp, holding UTC ticks. The key marks the moment the currently counting period began, so I backdate it by energyRefillTimer when I write it. When energy is at the cap there is nothing to count, so the key is deleted. This is a new key only. No existing key changes meaning, so old saves keep working: an old save has no stamp, and the restore just starts the timer at 0.

The stamp is written from one place. The energy branch of setHeaderUI calls the save helper at its end, so every change in energy refreshes it, including each refill tick and each spend. OnDisable also saves it, so leaving the scene keeps partial progress. On mobile the app is often paused, not disabled, so an OnApplicationPause handler saves on pause. On resume it runs the restore and redraws through setHeaderUI("energy", 0).

The restore reads curr_energy, total_energy and the stamp, and bails out with the timer at 0 if energy is full, the stamp is missing or it does not parse. If the clock has gone backwards, elapsed is negative, so I clamp it to 0. That way a changed device clock cannot take energy away. If the number of whole periods reaches or exceeds the missing amount, energy goes straight to the cap and the timer is cleared. Otherwise the whole periods are added and the fractional remainder becomes energyRefillTimer. The subsequent setHeaderUI call then writes a stamp backdated by that remainder. Comparing the periods as a double against the missing amount before casting also avoids an int overflow after a very long absence.

Here is a concrete case with the default period of 300 seconds. Say curr_energy is 4, the cap is 10, and the stamp is 1000 seconds old at Start. Today the bar shows its authored fill and curr_energy stays 4 forever. With the new lines, 1000 / 300 is about 3.33 periods. That is fewer than the 6 missing, so 3 points are added and curr_energy becomes 7. The timer holds the remaining 100 seconds, the bar fills to 0.7, and the stamp is rewritten to 100 seconds before now. The next point arrives 200 seconds into the session. A second case is a stamp 3000 seconds old with the same numbers. That gives 10 periods against 6 missing, so the value becomes 10, the timer clears, and the stamp is deleted.

Restore and redraw have to be idempotent, because Unity may deliver OnApplicationPause(false) around startup as well as Start. After any restore, setHeaderUI rewrites the stamp as now minus the remainder. A second restore right after it therefore sees almost no elapsed time, earns nothing and keeps the same remainder. One trap remains. On a very first launch, a resume callback arriving before Start would clamp a missing curr_energy against a missing cap of 0. It would then store 0, and setDefaultGamePrefs would never write the 10. So the resume path only runs when curr_energy already exists. A save with no keys falls through to the defaults in Start as before.

In Start, the restore and the energy refresh go after the existing header refreshes. By then setDefaultGamePrefs has run, so both keys exist. The order of the existing calls and the menu choice after them stays exactly as it is. The Update tick sits just before the alpha fade block. It reads only the fields that setHeaderUI keeps current, so it adds no PlayerPrefs reads per frame. Start fills those fields before the first Update.

Callers elsewhere are unaffected. The result screen calls UpdateXP, UpdateCash, UpdateGold and UpdateScore, and the store calls buyFromCash, and none of those paths touch energy. The existing tests check UpdateLevel's message and the refusals of buyFromCash(1001) and buyFromGold(101). They do not depend on energy. The one visible difference for the scene is that TotalEnergy and currentEnergy are now overwritten from PlayerPrefs at Start, not left at inspector values. That is the point of having them.

I also update the comments. The file header gains a sentence on energy, and the defaults comment now says energy_stamp is absent on a first run and is only written while energy is below the cap.

A test should pin down several behaviours. On a fresh save, UpdateEnergy(-3) leaves 7 with a fill of 0.7, and UpdateEnergy(50) then caps at 10. Spending 11 from 10 returns false and leaves 10, while spending 4 returns true and leaves 6. A test should also set energy_stamp to a known number of periods in the past with energy below the cap, then call Start or a pause-resume. It should assert the exact restored count and that a second resume adds nothing more.

@@ -5,7 +5,8 @@
  * then picks a first screen from the stored progress flags. OpenMenu chooses which CanvasGroup
  * fades in and which fades out, and Update runs those fades along with the cash and gold counters
  * that UpdateCash and UpdateGold start. setHeaderUI adds to a stored value before redrawing it, so
- * passing zero only refreshes the display.
+ * passing zero only refreshes the display. Energy is kept between zero and its cap and refills
+ * one point per period, including time spent with the game closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,15 @@
     public int currentEnergy;
     public int TotalEnergy;
     public Image energyBar;
+    /// <summary>
+    /// Seconds needed to win back one point of energy while it is below TotalEnergy. Values below
+    /// one second are treated as one second.
+    /// </summary>
+    public float energyRefillSeconds = 300f;
+    /// <summary>
+    /// Seconds already counted toward the next refill point.
+    /// </summary>
+    float energyRefillTimer;
 
     [Space(10)]
     [Header("	UI Assets ")]
@@ -162,7 +172,8 @@
     {
         // Each key is written only when it is absent, so saved progress is kept. A first run
         // starts with 100 gold, 1000 cash, 10 of 10 energy, 0 XP and level 1. player_score is not
-        // set here; GetInt returns 0 for it until it is first written.
+        // set here; GetInt returns 0 for it until it is first written. energy_stamp is not set
+        // either: it is written only while energy is below the cap.
         if (!PlayerPrefs.HasKey("hunt"))
         {
             PlayerPrefs.SetInt("hunt", 0);
@@ -253,6 +264,21 @@
             PlayerPrefs.SetInt("player_score", PlayerPrefs.GetInt("player_score") + value);
             scoreTxt.text = PlayerPrefs.GetInt("player_score").ToString();
         }
+        if (type == "energy")
+        {
+            // Energy is kept between 0 and total_energy, so a refill cannot pass the cap and a
+            // cost cannot push it below zero.
+            TotalEnergy = PlayerPrefs.GetInt("total_energy");
+            PlayerPrefs.SetInt("curr_energy", Mathf.Clamp(PlayerPrefs.GetInt("curr_energy") + value, 0, TotalEnergy));
+            currentEnergy = PlayerPrefs.GetInt("curr_energy");
+            // Not every menu layout shows an energy bar.
+            if (energyBar)
+            {
+                energyBar.fillAmount = TotalEnergy > 0 ? (float)currentEnergy / TotalEnergy : 0f;
+            }
+            // Every change moves the stored refill point, so a later start resumes from here.
+            saveEnergyStamp();
+        }
     }
 
     void Awake()
@@ -282,6 +308,9 @@
         setHeaderUI("xp", 0);
         setHeaderUI("lvl", 0);
         setHeaderUI("score", 0);
+        // Energy won back while the game was closed is added before the bar is drawn.
+        restoreOfflineEnergy();
+        setHeaderUI("energy", 0);
         /* Set Header UI Done */
 
         if (PlayerPrefs.GetString("GameStatus").Equals("GameUp"))
@@ -400,6 +429,8 @@
     // A scene load (collectReward) can end a counter early; what it was adding is stored all the same.
     void OnDisable()
     {
+        // The part of the refill counted so far is stored, so the count resumes on the next start.
+        saveEnergyStamp();
         if (isCashUpdated)
         {
             // cashValue holds the sum of all pending increments, so the stored total gets the full
@@ -546,6 +577,23 @@
             }
         }
 
+        // Energy below the cap climbs one point per refill period while the menu runs. A full bar
+        // keeps the timer at zero, so spending from full starts a fresh period.
+        if (currentEnergy < TotalEnergy)
+        {
+            energyRefillTimer += Time.deltaTime;
+            float period = Mathf.Max(1f, energyRefillSeconds);
+            if (energyRefillTimer >= period)
+            {
+                energyRefillTimer -= period;
+                setHeaderUI("energy", 1);
+            }
+        }
+        else
+        {
+            energyRefillTimer = 0;
+        }
+
         //*********** Alpha Lerp System between Screens
         if (currentAlphaObj)
         {
@@ -834,7 +882,9 @@
 
     public void UpdateEnergy(int inc)
     {
-
+        // inc may be negative. The result is clamped to the cap, so a reward larger than the
+        // missing energy only fills the bar.
+        setHeaderUI("energy", inc);
     }
     public void UpdateXP(int inc)
     {
@@ -885,4 +935,77 @@
         }
         return false;
     }
+
+    public bool useEnergy(int cost)
+    {
+        // Same check as buyFromCash, against stored energy; returns false and changes nothing when
+        // the energy is short.
+        if (cost <= PlayerPrefs.GetInt("curr_energy"))
+        {
+            setHeaderUI("energy", -cost);
+            return true;
+        }
+        return false;
+    }
+
+    /* Start - Energy Refill */
+    void restoreOfflineEnergy()
+    {
+        // The stamp marks when the refill now counting began. Whole periods since then become
+        // energy, and the rest carries on in the timer.
+        int total = PlayerPrefs.GetInt("total_energy");
+        int current = PlayerPrefs.GetInt("curr_energy");
+        long ticks;
+        if (current >= total || !PlayerPrefs.HasKey("energy_stamp") ||
+            !long.TryParse(PlayerPrefs.GetString("energy_stamp"), out ticks))
+        {
+            energyRefillTimer = 0;
+            return;
+        }
+        double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        // A clock moved backwards gives no energy and takes none away.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        float period = Mathf.Max(1f, energyRefillSeconds);
+        double periods = elapsed / period;
+        if (periods >= total - current)
+        {
+            PlayerPrefs.SetInt("curr_energy", total);
+            energyRefillTimer = 0;
+            return;
+        }
+        int earned = (int)periods;
+        energyRefillTimer = (float)(elapsed - earned * (double)period);
+        PlayerPrefs.SetInt("curr_energy", current + earned);
+    }
+
+    void saveEnergyStamp()
+    {
+        // Backdated by the part of the period already counted. A full bar has nothing to count.
+        if (PlayerPrefs.GetInt("curr_energy") < PlayerPrefs.GetInt("total_energy"))
+        {
+            PlayerPrefs.SetString("energy_stamp", DateTime.UtcNow.AddSeconds(-energyRefillTimer).Ticks.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("energy_stamp");
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveEnergyStamp();
+        }
+        // Skipped before the defaults exist, so a first run still starts with full energy.
+        else if (PlayerPrefs.HasKey("curr_energy"))
+        {
+            restoreOfflineEnergy();
+            setHeaderUI("energy", 0);
+        }
+    }
+    /* End */
 }
